Basic settings for this device always open on the communication page, even when that page is already completed and only a later one is outstanding. Someone returning to a half-finished setup has to page past finished work to find where they stopped. Let whoever creates the device's setting pages ask for the basic settings to open on the first page not yet completed, and on the communication page when everything is done. This must be opt-in: existing code keeps opening where it does today. Alarm settings and the name plates must behave as they do now.

GetFirstPage answers a basic request with DicSettingPages.First(), and nothing else goes into that answer. The comment above that return says the basic pages are added first, so the result is always the communication page. The completion state of the device is never consulted, although the class already works with it: the name plates are built from IsCommunicationSettingsCompleted, IsInitialSettingsCompleted and IsTriggerSettingsCompleted. The information needed to resume a setup is in reach, yet the method that picks the opening page ignores it.

Take a device where communication is completed and the initial and trigger settings are not. Today GetFirstPage(true) returns the communication entry, and the plates beside it show that page as already completed. The user sees the right status and the wrong page. With the new behaviour switched on, the same call returns the initial entry, the first one whose flag is false.

The choice has to be opt-in. SettingsViewModel builds this object as new BasicSettings.K7geSettingPage(this.monitoringDevice), with the device as its only argument, and that line has to keep compiling and keep its current opening page. An optional constructor argument, startsAtIncompletePage, defaulting to false, does both. With it left out, GetFirstPage passes over the new branch and falls through to the same First() call as before.

I considered adding a parameter to GetFirstPage instead. The class implements ISettingPageByModel, and GetFirstPage is probably part of that contract, so a new parameter would pull the interface and every other implementation into a change that concerns one device. A separate public method beside GetFirstPage would avoid that, but code holding the object through the interface could not reach it. Where to open is a property of how this page set is meant to behave, so it belongs at construction, and the existing call then simply gives the configured answer.

The value goes into a private readonly field. It is decided once and has no reason to change while the settings screen is up, and readonly says so. A public settable property would allow it to flip between two GetFirstPage calls on the same object, which gives nobody anything useful and makes the result harder to predict.

For the search itself I walk DicSettingPages in enumeration order and return the first entry whose key is a BasicSettingsPages and whose page is not completed. This leans on the same insertion order that First() already leans on, so the two paths agree about what "first" means. Returning the pair straight from the dictionary also means the caller receives the same key and view model objects it would get by any other route, not a freshly assembled pair.

The type check on the key matters because the dictionary does not hold basic pages only. The header describes an alarm page keyed by AlarmSettingsPages alongside the three basic ones. Without the check, a device with all three basic pages completed and the alarm settings outstanding would have its basic request answered with the alarm entry. With the check, that entry is skipped whatever its flag says, and a basic request can only ever yield a basic page.

When every basic page is completed the loop finds nothing, and the helper returns DicSettingPages.First(). The default pair with a null key and value would be a poor answer, because the screen still has to show something when a user reopens a finished setup to review it. The communication page is the natural place to begin a review, and it is also what such a device opens on today.

Pages need not be completed in order. If communication and trigger are completed but initial is not, the flags read true, false, true and the search stops at the initial page. If only communication is unfinished, it returns the communication page even though the later two are done. The rule is the earliest gap, not the page after the last one completed, and that is the safer reading because it never steps over unfinished work.

The search needs to turn a page into its completion flag. GetNamePlates already makes that pairing, but inline, one property per plate. Writing the pairing a second time would let the plates and the opening page drift apart, so that a plate could show a page as done while the screen keeps opening on it. I therefore put the mapping into one private method, IsPageCompleted, and have GetNamePlates ask it for all four plates. Each branch returns the same property the plate reads now, so the plates carry the same values, texts and order.

IsPageCompleted takes an object and uses the same constant patterns as the shownPage checks in GetNamePlates, so it recognises pages by the rule this class already follows. A value that matches no known page is reported as not completed. No plate can reach that case, since each one passes a named page. In the search it errs in the useful direction: a basic page without a flag of its own would be offered to the user and not silently skipped.

A non-basic request is left alone. It goes to the else branch of GetFirstPage, which the new condition does not touch, because that condition sits entirely inside the basic one. The summary on the new field and the constructor's parameter description both limit the option to the basic settings, so nobody passes true expecting it to affect the alarm side. The header comment also needs a sentence, since it presents GetNamePlates as the reader of the completion flags and GetFirstPage now reads them as well when the option is on.

One thing has to be checked before the settings screen passes true. The screen probably keeps its own notion of the current page, perhaps as an index that starts at zero. If so, it must take its position from the key of the pair it gets back and not assume the first index, or the highlighted plate and the displayed page could disagree. That is a further reason for leaving the option off by default: this class can offer the behaviour now, and the screen can adopt it once its navigation is known to follow the returned key.

A test should fix both modes against the same device states. With the option omitted, flags of true, false, false must still give BasicSettingsPages.Communication. With it set, those flags must give Initial; true, true, false must give Trigger; false, true, true must give Communication; and all three true must give Communication even while the alarm flag is false. A further case should set each flag on its own and confirm that only the matching plate from GetNamePlates reports completion, since that pairing now runs through the shared method. Last, completing the returned page and calling GetFirstPage(true) again on the same object should move the answer on, because the flags are read on every call and nothing is remembered.

@@ -5,7 +5,9 @@
  * it fills DicSettingPages and the alarm view model field that GetFirstPage,
  * GetSettingsPageViewModel and CanWrite read. The isBasicSettings flag chooses which enum is in
  * play. UpdateSettingState writes completion flags onto the shared MonitoringDevice, and
- * GetNamePlates reads them back to show each page's state.
+ * GetNamePlates reads them back to show each page's state. When the object is constructed with
+ * startsAtIncompletePage, GetFirstPage reads them too, so that the basic settings open at the
+ * first page that is not completed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,27 @@
         /// </summary>
         private AlarmSettingsK7GEViewModel alarmSettingsK7GEViewModel;
 
+        /// <summary>
+        /// Trueなら基本設定を未完了の最初のページから開く
+        /// Applies to the basic settings only; GetFirstPage ignores it for the alarm settings.
+        /// </summary>
+        private readonly bool startsAtIncompletePage;
+
         /// <summary>設定書き込み可能ならTrue</summary>
         public bool CanWrite => alarmSettingsK7GEViewModel.CanWrite;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public K7geSettingPage(IMonitoringDevice monitoringDevice)
+        /// <param name="monitoringDevice">診断モデル</param>
+        /// <param name="startsAtIncompletePage">
+        /// Trueなら基本設定を未完了の最初のページから開く。
+        /// 省略時は常に通信設定のページから開く。
+        /// </param>
+        public K7geSettingPage(IMonitoringDevice monitoringDevice, bool startsAtIncompletePage = false)
         {
             MonitoringDevice = monitoringDevice;
+            this.startsAtIncompletePage = startsAtIncompletePage;
         }
 
         /// <summary>
@@ -53,6 +67,13 @@
         {
             if (isBasicSettings)
             {
+                if (startsAtIncompletePage)
+                {
+                    // The flags are read on every call, so the answer moves on as pages are
+                    // completed.
+                    return GetFirstIncompleteBasicPage();
+                }
+
                 // The basic pages are added first in InitializePageViewModel, so this relies on
                 // the dictionary enumerating entries in insertion order to yield the communication
                 // page.
@@ -79,18 +100,19 @@
                 // The constant pattern matches only a boxed BasicSettingsPages of that value, so
                 // an int or another enum type never marks a plate as shown.
                 list.Add(new NamePlate(ResourceManagers.GetApplicationString("CommunicationSettings"),
-                    MonitoringDevice.IsCommunicationSettingsCompleted,
+                    IsPageCompleted(BasicSettingsPages.Communication),
                     shownPage is BasicSettingsPages.Communication));
                 list.Add(new NamePlate(ResourceManagers.GetApplicationString("InitialSettings"),
-                    MonitoringDevice.IsInitialSettingsCompleted,
+                    IsPageCompleted(BasicSettingsPages.Initial),
                     shownPage is BasicSettingsPages.Initial));
                 list.Add(new NamePlate(ResourceManagers.GetApplicationString("TriggerSettings"),
-                    MonitoringDevice.IsTriggerSettingsCompleted,
+                    IsPageCompleted(BasicSettingsPages.Trigger),
                     shownPage is BasicSettingsPages.Trigger));
             }
             else
             {
-                list.Add(new NamePlate(ResourceManagers.GetApplicationString("AlarmSettings"), MonitoringDevice.IsAlarmSettingsCompleted,
+                list.Add(new NamePlate(ResourceManagers.GetApplicationString("AlarmSettings"),
+                    IsPageCompleted(AlarmSettingsPages.AlarmSettings),
                     shownPage is AlarmSettingsPages.AlarmSettings));
             }
 
@@ -211,5 +233,50 @@
                 MonitoringDevice.IsAlarmSettingsCompleted = true;
             }
         }
+
+        /// <summary>
+        /// 未完了の最初の基本設定ページを取得する
+        /// </summary>
+        private KeyValuePair<Enum, ISettingsPageViewModel> GetFirstIncompleteBasicPage()
+        {
+            foreach (var page in DicSettingPages)
+            {
+                // The dictionary also holds the alarm page, which must never answer a request
+                // for the basic settings.
+                if (page.Key is BasicSettingsPages && !IsPageCompleted(page.Key))
+                {
+                    return page;
+                }
+            }
+
+            // Every basic page is completed, so open at the beginning as without the option.
+            return DicSettingPages.First();
+        }
+
+        /// <summary>
+        /// ページの設定が完了済みならTrueを返す
+        /// </summary>
+        private bool IsPageCompleted(object page)
+        {
+            if (page is BasicSettingsPages.Communication)
+            {
+                return MonitoringDevice.IsCommunicationSettingsCompleted;
+            }
+            else if (page is BasicSettingsPages.Initial)
+            {
+                return MonitoringDevice.IsInitialSettingsCompleted;
+            }
+            else if (page is BasicSettingsPages.Trigger)
+            {
+                return MonitoringDevice.IsTriggerSettingsCompleted;
+            }
+            else if (page is AlarmSettingsPages.AlarmSettings)
+            {
+                return MonitoringDevice.IsAlarmSettingsCompleted;
+            }
+
+            // A page without a flag of its own counts as not completed.
+            return false;
+        }
     }
 }
